A failed save can leave the Oracle database holding only part of the user's work. Update commits each row as it goes, so an error in a later table leaves the earlier tables written, and rows already sent are no longer pending. It also deletes from the tables in the same order in which it inserts, which is the wrong way round for rows that refer to each other.

A save should succeed or fail as a whole, and after a failure every change should still be pending, with its original key, ready for a retry. Loads that read several tables should never see half of someone else's save.

Update opens a connection, walks the table array and, for each table, sends deleted rows, then modified rows, then added rows through an OracleDataAdapter. It never begins a transaction, so Oracle's client commits each statement on its own. The comment above data.AcceptChanges() already admits the consequence: after a failure, the rows already sent are no longer pending while the rest keep their state. The database and the DataTables are then both in a half-saved condition that nobody asked for.

A concrete case shows it. Suppose PegImport has one added row with the placeholder key -1, and Peg has one added row that the database rejects. Today the PegImport row goes first and is committed, and its key becomes whatever Oracle returns, say 501. Then the Peg row throws. The database now holds import 501 without its peg, the DataTable treats the import as saved, and only the Peg row is still pending.

The ordering is a second problem in the same loop. One array order serves all three row states, and each table finishes its deletions before the next table starts. That is right for insertions, where a referenced row must exist first, but wrong for deletions. PegType is first in the array and Peg is last. If a user deletes a type together with the pegs that use it, and Peg refers to PegType through a foreign key, which is probable, then the type is deleted while its pegs still exist and Oracle refuses.

The fix for ordering follows from the array itself. If the order is valid for insertions, its exact reverse is valid for deletions, so no second list has to be maintained. I therefore expand the array into a flat sequence of steps: Deleted for every table from last to first, then ModifiedCurrent and Added for each table from first to last. In the example, the Peg deletion becomes the first step and the PegType deletion comes later, so the pegs are gone when the type is removed.

I keep modified before added within each table, and not only because that is today's order. Once an added row has been inserted and its generated key written back, its row state can become Modified. If the modified rows of that table were selected afterwards, the row would be sent a second time. With the additions as the last step for each table, no later step selects from that table again. Finishing both steps for one table before moving on also means that a modified row can refer to a row newly inserted in an earlier table.

Wrapping the loop in a transaction takes care of the database, but not of the DataTables. By default the adapter accepts each row as soon as it is written, so a rollback would undo the rows in Oracle while the client believed they were saved, which is worse than today. Setting AcceptChangesDuringUpdate to false keeps modified and deleted rows pending until I accept everything after the commit.

That setting is not enough for added rows. DbDataAdapter accepts an inserted row before it copies output parameters into it, whatever the setting says, so that generated keys land correctly. After a rollback such a row would look Unchanged or Modified, and a retry would either skip it or try to update a row that does not exist. So I record every added row and its placeholder key before anything is sent. On failure I put the key back, accept the row and call SetAdded, which is only allowed on an unchanged row. In the example, the import returns to key -1 and state Added, and the Peg row is still Added.

An alternative is to save a copy of the DataSet and merge it back on success. I decide against it because generated keys would then have to be matched to the caller's rows: merging a row with key 501 into a table that holds -1 produces an extra row instead of replacing one. Working on the caller's own rows and undoing the little that changes is simpler, and any relation that cascades the new key to child rows cascades the old key back in the same way.

Restoring the key needs to know which column receives the generated value. BuildInsertCmd already decides that inside its column loop, where the last auto-increment column wins. I move that choice into a small shared method so that the save and the insert command cannot disagree. The generated SQL stays the same: the loop still lists only columns that are neither auto-increment nor read-only. This matters because OracleGraphicSource also builds its commands through this method, and an existing test calls it for PegJob. A key column may be marked read-only, so the restore lifts that flag briefly and then sets it back.

The failure path needs some care about which exception the caller sees. If the connection is lost, Rollback can throw as well and would hide the original error. I ignore a failure of the rollback itself, since disposing the connection discards an open transaction anyway, and rethrow the first exception unchanged. If opening the connection or starting the transaction fails, nothing has been sent and there is nothing to restore. I also move data.AcceptChanges() after the finally block, so that an exception from accepting rows is not mistaken for a failed save once the commit has gone through.

One uncertainty remains: if Commit throws because the network drops, the client cannot know whether the server completed it. I treat that as a failure and keep the changes pending. This is the safer reading, because the user keeps the work, although a retry could then collide with rows that did arrive.

A save that commits as a whole is only half the benefit if readers can still see it in pieces. LoadPegData runs seven queries, and under Oracle's default read-committed level each one sees its own moment. If another user's save commits after the PegJob query and before the PegJobResult query, the reader gets results for a job it never loaded. LoadMetaData has the same shape with five queries. I run both sets inside a Serializable transaction, in which every query sees the data as of one point in time. These loads only read, so they do not block writers and cannot hit serialization conflicts.

FillTable does not need a new parameter for this. ODP.NET runs every command on a connection inside that connection's open transaction, so its commands join automatically; I state this in its comment because it is easy to miss. The same holds for the adapter commands in Update. In LoadMetaData, UpgradeDatabase stays before the transaction, because any schema change would commit implicitly. If a load fails, tables filled earlier still keep their rows, as they do now.

Tests should pin down three things. Deletions must reach the tables in the reverse of the array order, with all of them ahead of any insertion. A failure in the last table must leave no row in the database, and every added, modified and deleted row must keep its state and its original key. A second call to Update after the cause is removed must then save everything once. The first and third checks need an Oracle schema with the real constraints, and the existing check on the PegJob insert command should pass without change.

@@ -4,8 +4,10 @@
  * queries or commands, and disposes the connection in a finally block, so no connection outlives a
  * call. Loading goes through FillTable, which runs a SELECT into a table the caller owns. Saving
  * goes through Update, which builds INSERT, UPDATE and DELETE commands from each table's columns
- * and primary key and sends the pending rows. Progress messages go to whichever handlers are
- * attached to the Progress event at that moment.
+ * and primary key and sends the pending rows in one transaction, so a save is stored completely or
+ * not at all. Loads that read several related tables use one transaction too, so they never see
+ * part of a save. Progress messages go to whichever handlers are attached to the Progress event at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Opens a connection, passes the open connection to UpgradeDatabase, then fills the five
-        /// lookup tables in turn. A failure in any step stops the remaining steps and still
-        /// disposes the connection; tables filled before the failure keep their rows.
+        /// lookup tables in turn. All five queries see the database as of the same moment. A
+        /// failure in any step stops the remaining steps and still disposes the connection; tables
+        /// filled before the failure keep their rows.
         /// </summary>
         public void LoadMetaData(MineModellerData data)
         {
@@ -72,13 +75,22 @@
                 conn.Open();
                 UpgradeDatabase(conn);
 
-                // These calls use the unparameterized FillTable, which does not call
-                // SetupAutoIncrement, so these tables keep whatever key setup they already have.
-                FillTable(data.Workplace, conn, "SELECT * FROM Workplace order by WorkplaceCode");
-                FillTable(data.PegGroup, conn, "SELECT * FROM PegGroup order by PegGroupCode");
-                FillTable(data.PegType, conn, "SELECT * FROM PegType order by PegTypeCode");
-                FillTable(data.PointGroup, conn, "SELECT * FROM PointGroup order by PointGroupCode");
-                FillTable(data.Settings, conn, "SELECT * FROM Settings order by SettingsName");
+                // Begun after UpgradeDatabase, because a schema change would commit implicitly.
+                // Serializable gives every query the same view of the data; the default level
+                // would let another user's save show up between two of them.
+                using (OracleTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // These calls use the unparameterized FillTable, which does not call
+                    // SetupAutoIncrement, so these tables keep whatever key setup they already
+                    // have.
+                    FillTable(data.Workplace, conn, "SELECT * FROM Workplace order by WorkplaceCode");
+                    FillTable(data.PegGroup, conn, "SELECT * FROM PegGroup order by PegGroupCode");
+                    FillTable(data.PegType, conn, "SELECT * FROM PegType order by PegTypeCode");
+                    FillTable(data.PointGroup, conn, "SELECT * FROM PointGroup order by PointGroupCode");
+                    FillTable(data.Settings, conn, "SELECT * FROM Settings order by SettingsName");
+
+                    tran.Commit();
+                }
             }
             finally
             {
@@ -151,7 +163,8 @@
         /// Loads every job, import, peg, point and result row belonging to one peg group. All seven
         /// queries bind the same value to :PegGroup; Peg and Point match it against their
         /// PegGroupCode column, the others against PegGroup. Jobs and imports come back newest
-        /// first.
+        /// first. The queries share one serializable transaction, so jobs, results, imports, pegs
+        /// and points all belong to the same state of the database.
         /// </summary>
         public void LoadPegData(MineModellerData data, string pegGroup)
         {
@@ -160,15 +173,20 @@
             {
                 ReportProgress("Creating Connection...", 0);
                 conn.Open();
-                // The parameterized FillTable also calls SetupAutoIncrement, so after this call
-                // new rows added to these tables get negative keys.
-                FillTable(data.PegJob, conn, "SELECT * FROM PegJob WHERE PegGroup=:PegGroup ORDER BY DateCompleted desc, StartTime desc, PegOrPoint, PegGroup", pegGroup);
-                FillTable(data.PegImport, conn, "SELECT * FROM PegImport WHERE PegGroup=:PegGroup ORDER BY FullDateTime desc, PegGroup", pegGroup);
-                FillTable(data.Peg, conn, "SELECT * FROM Peg WHERE PegGroupCode=:PegGroup ORDER BY PegID", pegGroup);
-                FillTable(data.PegJobResult, conn, "SELECT * FROM PegJobResult WHERE PegGroup=:PegGroup ORDER BY PegID", pegGroup);
-                FillTable(data.PointJob, conn, "SELECT * FROM PointJob WHERE PegGroup=:PegGroup ORDER BY DateCompleted desc, StartTime desc, PegOrPoint, PegGroup", pegGroup);
-                FillTable(data.PointImport, conn, "SELECT * FROM PointImport WHERE PegGroup=:PegGroup ORDER BY FullDateTime desc, PegGroup", pegGroup);
-                FillTable(data.Point, conn, "SELECT * FROM Point WHERE PegGroupCode=:PegGroup ORDER BY PointID", pegGroup);
+                using (OracleTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // The parameterized FillTable also calls SetupAutoIncrement, so after this call
+                    // new rows added to these tables get negative keys.
+                    FillTable(data.PegJob, conn, "SELECT * FROM PegJob WHERE PegGroup=:PegGroup ORDER BY DateCompleted desc, StartTime desc, PegOrPoint, PegGroup", pegGroup);
+                    FillTable(data.PegImport, conn, "SELECT * FROM PegImport WHERE PegGroup=:PegGroup ORDER BY FullDateTime desc, PegGroup", pegGroup);
+                    FillTable(data.Peg, conn, "SELECT * FROM Peg WHERE PegGroupCode=:PegGroup ORDER BY PegID", pegGroup);
+                    FillTable(data.PegJobResult, conn, "SELECT * FROM PegJobResult WHERE PegGroup=:PegGroup ORDER BY PegID", pegGroup);
+                    FillTable(data.PointJob, conn, "SELECT * FROM PointJob WHERE PegGroup=:PegGroup ORDER BY DateCompleted desc, StartTime desc, PegOrPoint, PegGroup", pegGroup);
+                    FillTable(data.PointImport, conn, "SELECT * FROM PointImport WHERE PegGroup=:PegGroup ORDER BY FullDateTime desc, PegGroup", pegGroup);
+                    FillTable(data.Point, conn, "SELECT * FROM Point WHERE PegGroupCode=:PegGroup ORDER BY PointID", pegGroup);
+
+                    tran.Commit();
+                }
             }
             finally
             {
@@ -195,6 +213,8 @@
         /// <summary>
         /// Runs SQL on the already open connection into dt; the caller owns both and keeps the
         /// connection open. Fill adds rows to what dt already holds rather than clearing it first.
+        /// A transaction the caller has open on the connection covers the query as well, because
+        /// ODP.NET runs every command of a connection inside its open transaction.
         /// </summary>
         private void FillTable(DataTable dt, OracleConnection conn, string SQL)
         {
@@ -237,14 +257,18 @@
         }
 
         /// <summary>
-        /// Writes every pending change in the listed tables over one connection. For each table it
-        /// builds insert, update and delete commands from the column layout, then sends that
-        /// table's deleted rows, then its modified rows, then its added rows. Every table listed
-        /// must have a primary key, because BuildUpdateCmd and BuildDeleteCmd throw otherwise.
+        /// Writes every pending change in the listed tables in one transaction. Deleted rows of all
+        /// tables go first, then each table's modified and added rows; GetSaveSteps gives the exact
+        /// order. If anything fails, the transaction is rolled back, every change is pending again
+        /// with its original key, and the exception is rethrown, so the caller can retry the whole
+        /// save. Every table listed must have a primary key, because BuildUpdateCmd and
+        /// BuildDeleteCmd throw otherwise.
         /// </summary>
         public void Update(MineModellerData data)
         {
             OracleDataAdapter da;
+            OracleTransaction tran = null;
+            List<KeyValuePair<DataRow, object>> inserts = null;
 
             // Open a new connection
             OracleConnection conn = new OracleConnection(connectionString);
@@ -252,8 +276,8 @@
             {
                 conn.Open();
 
-                // Tables are written one after another in this order, so moving an entry changes
-                // which table's rows reach the database first.
+                // Modified and added rows are written in this order and deleted rows in the reverse
+                // order, so a table must come after every table its rows refer to.
                 DataTable[] dts = new DataTable[]{
                                                      data.PegType,
                                                      data.PointGroup,
@@ -270,9 +294,17 @@
                                                      data.PegImport,
                                                      data.Peg,
                                                  };
-                foreach (DataTable dt in dts)
-                {
+
+                // Recorded before the first row is sent, while the placeholder keys are intact.
+                inserts = CollectPendingInserts(dts);
+                tran = conn.BeginTransaction();
+
+                foreach (KeyValuePair<DataTable, DataViewRowState> step in GetSaveSteps(dts))
+                {
+                    DataTable dt = step.Key;
                     da = new OracleDataAdapter("SELECT * from " + GetTableName(dt), conn);
+                    // Nothing is final before the commit, so sent rows must stay pending.
+                    da.AcceptChangesDuringUpdate = false;
                     try
                     {
                         da.InsertCommand = BuildInsertCmd(dt);
@@ -289,20 +321,13 @@
                         da.DeleteCommand = BuildDeleteCmd(dt);
                         da.DeleteCommand.Connection = conn;
 
-                        // Within one table, deletions go first and insertions last. Passing an
-                        // explicit row array to each Update call keeps this order, instead of the
-                        // rows' order in the table.
-                        DataViewRowState[] states = new DataViewRowState[] { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
-
-                        foreach (DataViewRowState state in states)
-                        {
-                            // The empty filter and sort select every row in the given state;
-                            // ModifiedCurrent picks modified rows by their current values.
-                            DataRow[] rows = dt.Select(string.Empty, string.Empty, state);
-
-                            if ((rows != null) && (rows.Length != 0))
-                                da.Update(rows);
-                        }
+                        // The empty filter and sort select every row in the given state;
+                        // ModifiedCurrent picks modified rows by their current values. Passing an
+                        // explicit row array limits the call to the rows of this step.
+                        DataRow[] rows = dt.Select(string.Empty, string.Empty, step.Value);
+
+                        if ((rows != null) && (rows.Length != 0))
+                            da.Update(rows);
                     }
                     finally
                     {
@@ -310,14 +335,110 @@
                     }
                 }
 
-                // Reached only when every table saved without throwing. By default the adapter
-                // already accepts each row it writes, so after a failure the rows already sent are
-                // no longer pending while the rest keep their state.
-                data.AcceptChanges();
+                tran.Commit();
+            }
+            catch (Exception)
+            {
+                // Without a transaction no row has been sent, so there is nothing to undo.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection can make the rollback fail too. The first exception
+                        // is the useful one, and disposing the connection discards the open
+                        // transaction anyway.
+                    }
+
+                    RestorePendingInserts(inserts);
+                }
+                throw;
             }
             finally
             {
                 conn.Dispose();
+            }
+
+            // Reached only after the commit, so every pending change is now stored.
+            data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Lists which rows of which table Update sends, in order. Deletions run through the tables
+        /// backwards, so rows disappear before the rows they refer to. Modified and added rows then
+        /// run forwards, so rows exist before others refer to them. Added comes last for each
+        /// table: an inserted row can turn into a modified one when its generated key is written
+        /// back, and a later ModifiedCurrent step would send it again.
+        /// </summary>
+        private static List<KeyValuePair<DataTable, DataViewRowState>> GetSaveSteps(DataTable[] dts)
+        {
+            List<KeyValuePair<DataTable, DataViewRowState>> steps = new List<KeyValuePair<DataTable, DataViewRowState>>();
+
+            for (int i = dts.Length - 1; i >= 0; i--)
+                steps.Add(new KeyValuePair<DataTable, DataViewRowState>(dts[i], DataViewRowState.Deleted));
+
+            foreach (DataTable dt in dts)
+            {
+                steps.Add(new KeyValuePair<DataTable, DataViewRowState>(dt, DataViewRowState.ModifiedCurrent));
+                steps.Add(new KeyValuePair<DataTable, DataViewRowState>(dt, DataViewRowState.Added));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Pairs every added row with the placeholder value of its auto-increment column, or with
+        /// null when its table has no such column.
+        /// </summary>
+        private static List<KeyValuePair<DataRow, object>> CollectPendingInserts(DataTable[] dts)
+        {
+            List<KeyValuePair<DataRow, object>> inserts = new List<KeyValuePair<DataRow, object>>();
+            foreach (DataTable dt in dts)
+            {
+                DataColumn autoIncColumn = GetAutoIncrementColumn(dt);
+                foreach (DataRow row in dt.Select(string.Empty, string.Empty, DataViewRowState.Added))
+                    inserts.Add(new KeyValuePair<DataRow, object>(row, autoIncColumn == null ? null : row[autoIncColumn]));
+            }
+
+            return inserts;
+        }
+
+        /// <summary>
+        /// Makes rows that were inserted and then rolled back pending again. The adapter accepts an
+        /// inserted row before it writes the generated key into it, even when
+        /// AcceptChangesDuringUpdate is false, so both the key and the row state have to be put
+        /// back. Rows that were never sent are left as they are.
+        /// </summary>
+        private static void RestorePendingInserts(List<KeyValuePair<DataRow, object>> inserts)
+        {
+            foreach (KeyValuePair<DataRow, object> insert in inserts)
+            {
+                DataRow row = insert.Key;
+                DataColumn autoIncColumn = GetAutoIncrementColumn(row.Table);
+                if (autoIncColumn != null && !insert.Value.Equals(row[autoIncColumn]))
+                {
+                    // A read-only key column rejects the assignment, so the flag is lifted for it.
+                    bool readOnly = autoIncColumn.ReadOnly;
+                    autoIncColumn.ReadOnly = false;
+                    try
+                    {
+                        row[autoIncColumn] = insert.Value;
+                    }
+                    finally
+                    {
+                        autoIncColumn.ReadOnly = readOnly;
+                    }
+                }
+
+                if (row.RowState != DataRowState.Added)
+                {
+                    // SetAdded is only allowed on an unchanged row.
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
             }
         }
 
@@ -638,6 +759,23 @@
         }
 
         /// <summary>
+        /// Returns the column whose value the database generates on insert, or null when there is
+        /// none. If several columns auto-increment, the last one is returned. BuildInsertCmd and the
+        /// recovery after a failed save both use it, so they always mean the same column.
+        /// </summary>
+        private static DataColumn GetAutoIncrementColumn(DataTable dt)
+        {
+            DataColumn autoIncColumn = null;
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.AutoIncrement)
+                    autoIncColumn = col;
+            }
+
+            return autoIncColumn;
+        }
+
+        /// <summary>
         /// Builds an INSERT listing each writable column except the auto-increment one, with a
         /// named parameter for each. The auto-increment column is added at the end with DEFAULT and
         /// read back through RETURNING into an output parameter, whose SourceColumn writes the
@@ -653,12 +791,10 @@
             cmd.Append(" (");
 
             int count = 0;
-            DataColumn autoIncColumn = null;
+            DataColumn autoIncColumn = GetAutoIncrementColumn(dt);
             foreach (DataColumn col in dt.Columns)
             {
-                if (col.AutoIncrement)
-                    autoIncColumn = col;
-                else if (!col.ReadOnly)
+                if (!col.AutoIncrement && !col.ReadOnly)
                 {
                     if (count > 0)
                         cmd.Append(',');
